The character this component spawns never behaves like it belongs on the tile map. On the first click it appears wherever the prefab happens to sit, not on the clicked tile, even though it records that tile as where it stands. After that it only jitters in a random direction every frame, so it wanders off its tile. The tile path list is declared but never used. I want the character to appear on the tile I click first. Each later click should send it walking to that tile, with several clicks visited in order. A tile should only disappear once the character reaches it.

Right now LateUpdate raycasts under the mouse and puts the cursor on the topmost overlay tile. On a left click it turns the tile white. If no character exists yet, it instantiates characterPrefab and sets standingOnTile to the clicked tile, but it never moves the instance, and the comment there says so: the instance keeps the prefab's own position. Any later click calls HideTile on the clicked tile straight away. Once AllowedToMove is set, MoveAlongPath runs every frame. It picks a point up to one unit away on x and y and moves at most speed times Time.deltaTime toward it.

That gives two problems. First, standingOnTile and the character's real position disagree from the first frame. Second, there is no movement the player controls. The drift is a random walk, so the character slowly leaves whatever tile it was on and standingOnTile stops meaning anything. The field path is a List<OverlayTile> that nothing reads or fills, which suggests this route-following was always intended.

My plan is to make path a queue of destinations in click order and have MoveAlongPath walk toward its first entry. I will initialise it at the declaration, so it is never null when a click arrives. The drift goes away, and so does the private move field that only the drift used. When the queue is empty the character stands still on its tile. I considered keeping the drift as an idle animation. I'm dropping it because any drift makes standingOnTile false again, which is the very inconsistency this change is meant to remove.

Spawning and arriving both need the same two steps: put the character at the tile's transform position and record the tile as standingOnTile. I'll make that one small private helper and use it in both places, so the two can never disagree again. The character takes the tile's z on arrival. While walking, I keep the existing trick of saving z and writing it back, because Vector2.MoveTowards returns a Vector2 and the z would otherwise be lost on assignment.

A later click used to hide the tile at once. I still want tiles to be hidden, but on arrival, so the hidden tile marks where the character has been. The white colour set on click stays as it is. In effect it marks a queued tile until the character gets there.

There is one special case. If the queue is empty and the player clicks the tile the character is already standing on, there is nowhere to walk, so that tile is hidden immediately, as it is today. If the queue is not empty, the character has already left its standingOnTile, because standingOnTile only updates on arrival. In that case clicking the old tile queues it like any other, and the character walks back. I also skip adding a tile that is already in the queue. Otherwise repeated clicks on one tile would make the character stop there several times and call HideTile on it more than once.

For arrival I compare positions with Vector2.Distance below a tiny threshold rather than checking exact equality. MoveTowards does land exactly on the target once the remaining distance is under one step, but the z write-back and the float conversions make a tolerance the safer test. On arrival the helper snaps the character onto the tile, HideTile runs on the target, and the entry is removed from the front of the list. The next frame then starts toward the next queued tile. Leftover step distance is not carried over to the next tile within the same frame. With steps of a few hundredths of a unit, that pause of at most one frame is not visible.

Here is a worked example with speed 2 and a 0.02 s frame, so the step is 0.04. Say the prefab sits at (5, 5, 0) and the first click lands on a tile at (0, 0, 0). Today the character appears at (5, 5, 0) with standingOnTile pointing at the tile at the origin. Each frame it then moves 0.04 units toward a random point near itself. With the new code it appears at (0, 0, 0). Now click a tile at (1, 0, 0). Today that tile vanishes at once and the character keeps jittering. With the new code the tile is queued and turns white, and the character advances 0.04 along x each frame. After 25 frames it reaches (1, 0, 0), becomes standing on that tile, and the tile is hidden. If a tile at (1, 1, 0) was clicked during the walk, the character turns north next and reaches it 25 frames later.

Several things stay as they are. The AllowedToMove flag still guards MoveAlongPath so it never runs before the character exists, and its comment remains true. The cursor placement, the sorting order and GetFocusedOnTile do not change. The component is registered and loaded under the name "SimpleAI" elsewhere in the program. No public field or name changes, so that keeps working: cursor, speed and characterPrefab are all still there with the same meaning. Speed now reads as units per second along the route, which is how it already worked as a per-frame step limit. I'll rewrite the file's header comment and the comments inside MoveAlongPath and the spawn branch, because the ones there now describe the drift and the prefab-position behaviour, which will no longer be true.

There is a risk I can't fully settle from here. HideTile probably leaves the collider active, so a hidden tile can probably still be clicked, turned white and queued again. That seems acceptable and matches how hidden tiles react to clicks today. If a queued tile were ever destroyed, path[0] would become a dead reference. Nothing in this component destroys tiles, though, so I'm not guarding against it.

A test should pin down the following. After the first click, the character's position equals the clicked tile's position and standingOnTile is that tile. With no further clicks its position does not change across frames. A second click on another tile leaves that tile visible until the character's position reaches it, then hides it and updates standingOnTile. Two queued tiles are visited in click order. A click on the current standing tile with an empty queue hides it without moving the character.

@@ -1,7 +1,9 @@
 /*
  * Follows the mouse with a cursor sprite placed on the topmost overlay tile under it. The first
- * click on a tile spawns a character and records that tile. After that the character drifts a
- * small random step every frame. Later clicks hide the clicked tile.
+ * click on a tile spawns a character standing on that tile. Later clicks queue the clicked tile
+ * as a destination; the character walks to each queued tile in turn at speed units per second,
+ * and a tile is hidden once the character arrives on it. Clicking the tile the character already
+ * stands on, with nothing queued, hides it at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,10 @@
         public GameObject cursor;
         public float speed;
         public GameObject characterPrefab;
-        Vector3 move = new Vector3(0f, 0f, 0f);
 
         CharacterInfo character;
-        List<OverlayTile> path;
+        // Destinations still to visit, in click order; the first entry is the current target.
+        List<OverlayTile> path = new List<OverlayTile>();
 
         /// <summary>
         /// Set only after the character is spawned, so MoveAlongPath never runs with a null
@@ -51,17 +53,17 @@
                     //first selection of the character o that tile
                     if (character == null)
                     {
-                        // The instance keeps the prefab's own position; only standingOnTile
-                        // records the clicked tile.
+                        // The instance is placed on the clicked tile, which also becomes its
+                        // standingOnTile.
                         character = Instantiate(characterPrefab).GetComponent<CharacterInfo>();
 
-                        character.standingOnTile = overlayTile;
+                        PositionCharacterOnTile(overlayTile);
                         AllowedToMove = true;
                     }
-                    //after initaial and second click..first unhighlitght the charecter tile
+                    //after initial click..queue the tile as a destination for the character
                     else
                     {
-                        overlayTile.HideTile();
+                        QueueDestination(overlayTile);
                     }
                     
                 }
@@ -75,18 +77,53 @@
         }
         private void MoveAlongPath()
         {
-            // Each frame picks a target up to one unit away on x and y and moves at most one step
-            // toward it; with speed 2 and a 0.02 s frame, the step is 0.04 units.
+            // Nothing queued: the character stays on its tile.
+            if (path.Count == 0)
+            {
+                return;
+            }
+
+            OverlayTile target = path[0];
+            // Moves at most one step toward the first queued tile; with speed 2 and a 0.02 s
+            // frame, the step is 0.04 units.
             var step = speed * Time.deltaTime;
 
-            //moving verticl coordinates accordingly
+            //keep the character's depth while walking
             float zIndex = character.transform.position.z;
 
-            move = character.transform.position + new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1f, 1f), 0);
-            character.transform.position = Vector2.MoveTowards(character.transform.position, move, step);
+            character.transform.position = Vector2.MoveTowards(character.transform.position, target.transform.position, step);
             // Vector2.MoveTowards drops z, so the saved zIndex is written back to keep the
             // character's depth.
             character.transform.position = new Vector3(character.transform.position.x, character.transform.position.y, zIndex);
+
+            // Arrived: stand on the tile, hide it and go on with the next destination.
+            if (Vector2.Distance(character.transform.position, target.transform.position) < 0.0001f)
+            {
+                PositionCharacterOnTile(target);
+                target.HideTile();
+                path.RemoveAt(0);
+            }
+        }
+
+        private void QueueDestination(OverlayTile tile)
+        {
+            // Already standing there with nothing queued: nowhere to walk, so hide it now.
+            if (path.Count == 0 && tile == character.standingOnTile)
+            {
+                tile.HideTile();
+                return;
+            }
+
+            if (!path.Contains(tile))
+            {
+                path.Add(tile);
+            }
+        }
+
+        private void PositionCharacterOnTile(OverlayTile tile)
+        {
+            character.transform.position = tile.transform.position;
+            character.standingOnTile = tile;
         }
 
         private static RaycastHit2D? GetFocusedOnTile()
